When the buffer holds no state newer than the playback time, a remote object snaps to the last received pose and stays frozen there until the next state arrives. A late or lost packet therefore shows up as a visible stall followed by a jump, even for something moving steadily. We want an option, set per component, that lets position and rotation carry on along their most recent motion for a limited time. It must be off by default so that existing objects behave exactly as now, and what is sent over the network must not change.

Playback runs behind the current time by the wait-draw delay, and the result is interpolationTime. While the newest buffered state is later than that, the code blends between two neighbouring states. Once playback catches up with the newest state, the other branch takes m_BufferedState[0] and assigns its pos and rot directly. Nothing there considers how the object was moving, so a steadily moving object stops dead at its last known pose and then has to make up the missed distance when fresh data arrives.

The buffer already holds what is needed to do better. The newest state sits in slot 0 and the one before it in slot 1, each with a timestamp, so the recent rate of movement and turn follows from those two. I could send velocity along with the pose, but that changes the stream and would need both ends to agree. I could also raise the wait-draw delay, but that makes everything lag more to hide an occasional gap. Deriving the motion on the receiving side avoids both costs.

The option is a public float, extrapolationLimit, in seconds, so it appears in the inspector next to the component it affects. Zero is the default and anything at or below zero means off: the new Extrapolate method then returns the latest state untouched, and the assigned pose is the same as today. A time limit suits this better than a plain on/off switch, because a guess gets worse the longer it runs. When the limit is reached, the object holds the predicted pose instead of drifting away.

Take a previous state at time 10.0 with x = 0 and a latest state at 10.1 with x = 1, and a playback time of 10.15. Today the object is placed at x = 1. With a limit of 0.25 the new code is 0.05 seconds ahead over an interval of 0.1, a factor of 0.5, and places it at x = 1.5. At a playback time of 10.5 the elapsed 0.4 seconds is cut to 0.25, the factor is 2.5 and x stays at 3.5 from then on. With the limit left at zero, both times still give x = 1.

Rotation needs a little more care, since Quaternion.Slerp clamps its parameter and so cannot run past the end. I take the turn from the previous to the latest rotation, express it as an angle and axis, scale the angle by the same factor and apply it on top of the latest rotation. ToAngleAxis can report the long way round, so an angle above 180 has 360 subtracted. A turn of 0.01 degrees or less is ignored, because its axis means little and a still object should not pick up noise.

Two cases have no usable motion. With a single buffered state there is nothing to compare against, and two states with practically the same timestamp would make the division explode. Both fall back to the latest state. The interpolation branch already guards its own division with 0.0001, so I give that number a name, MinStateInterval, and use it in both places; the value and the comparison there stay the same.

One limitation deserves attention before anyone turns this on widely. If the sender stops sending once an object comes to rest, the receiver would hold a pose slightly beyond the true resting place. Whether that happens depends on the network layer and still has to be checked. A deliberate teleport between the last two states would likewise be read as very fast motion. Both are good reasons for a small limit and for leaving the default off.

A test should pin down that a zero limit yields exactly the latest pose, that the example above gives 1.5 and then 3.5, and that one state or two states with equal timestamps yield the latest pose. For rotation, a turn from 0 to 20 degrees about one axis over the same interval should reach 30 degrees at 10.15, and a turn from 10 to 350 degrees should continue to 340 rather than swing the long way round.

@@ -8,6 +8,13 @@
 [AddComponentMenu("Miscellaneous/My Network Transform")]
 [RequireComponent (typeof (MyNetworkView))]
 public class MyNetworkTransform : Observed {
+
+	// How long (in seconds) the last known motion may be continued when no newer
+	// state has arrived. Zero or less holds the latest state instead.
+	public float extrapolationLimit = 0.0F;
+
+	// States closer together in time than this give no usable motion.
+	private const double MinStateInterval = 0.0001;
 
 	private State[] m_BufferedState;
 
@@ -92,6 +99,41 @@
 		Interpolation();
 	}
 
+	// Continue the motion between the two newest states up to the given time, but no
+	// further than extrapolationLimit. Without usable motion the latest state is returned.
+	State Extrapolate (double time)
+	{
+		State latest = m_BufferedState[0];
+		if (extrapolationLimit <= 0.0F || m_BufferCount < 2)
+			return latest;
+
+		State previous = m_BufferedState[1];
+		double length = latest.timestamp - previous.timestamp;
+		if (length <= MinStateInterval)
+			return latest;
+
+		double ahead = System.Math.Min(time - latest.timestamp, extrapolationLimit);
+		float factor = (float)(ahead / length);
+
+		Vector3 pos = latest.pos + (latest.pos - previous.pos) * factor;
+		Quaternion rot = latest.rot;
+
+		float angle;
+		Vector3 axis;
+		Quaternion turn = latest.rot * Quaternion.Inverse(previous.rot);
+		turn.ToAngleAxis(out angle, out axis);
+
+		// Turn the short way round.
+		if (angle > 180.0F)
+			angle -= 360.0F;
+
+		// The axis of a tiny turn is meaningless, so keep the latest rotation then.
+		if (Mathf.Abs(angle) > 0.01F)
+			rot = Quaternion.AngleAxis(angle * factor, axis) * latest.rot;
+
+		return new State(pos, rot, latest.timestamp + ahead);
+	}
+
 	void Interpolation ()
     {
         if (m_BufferCount <= 0)
@@ -99,7 +141,7 @@
 		double currentTime = network.Time;
         double interpolationTime = currentTime - network.WaitDrawTime;
 
-        // Use interpolation.
+        // Use interpolation while a newer state is buffered, otherwise extrapolate if allowed.
         if (m_BufferedState[0].timestamp > interpolationTime)
         {
 			for (int i = 0; i < m_BufferCount; ++i)
@@ -119,7 +161,7 @@
 
 					// As the time difference gets closer to 100 ms t gets closer to 1 in 
 					// which case rhs is used */
-					if (length > 0.0001){
+					if (length > MinStateInterval){
 						t = (float)((interpolationTime - lhs.timestamp) / length);
 					}
 
@@ -130,10 +172,10 @@
 				}
 			}
 		}else{
-			State latest = m_BufferedState[0];
+			State playback = Extrapolate(interpolationTime);
 
-			transform.localPosition = latest.pos;
-			transform.localRotation = latest.rot;
+			transform.localPosition = playback.pos;
+			transform.localRotation = playback.rot;
 
 
 		}
